Refreshing the infinity mode leaderboard can leave the result screen in a bad state. If a ranking request fails, the loading popup never closes. If the page is hidden or refreshed again while loading, the late answer still fills it. A shorter ranking leaves old names in the top three, and a player with no entry, or one outside the loaded rows, gets no focused row.

The popup should always close, and only the latest refresh of a page that has not been hidden since should fill it. Unused top-three places should go blank, and focus should fall back to the first row. Request failures must still surface.

RefreshLeaderboard does everything in one straight run: it opens the loading popup, awaits the ranking list, awaits the player's own entry, switches to the main thread, closes the popup, then fills the widgets and the grid. That is right when both requests succeed, when nobody touches the page in between, and when the player has a row in the loaded list. Each of those assumptions can fail, and the method has no answer when one does.

The worst case is a request that throws. Popup.Close sits after both awaits with nothing guarding it, so an exception from GetRankingAsync or GetMyRankAsync leaves the method before the popup is closed. A loading popup probably covers the screen and takes input, so the player would be stuck behind it on the result screen of a finished run.

The second case is timing. The method is async void and keeps no record of which call it belongs to. Two refreshes started close together each write into the same widgets and the same scroller when they finish, and whichever finishes last wins, even if it began first. Hide only calls the base method, so a refresh still in flight when the page is hidden goes on to fill a page nobody is looking at. If the page is shown again quickly, that old answer can land on top of the new showing.

I want the popup closed by a finally block around the two requests. The switch to the main thread has to move into that block too, ahead of the close, because a failed request may resume on another thread just as a successful one may. On the success path the order stays as it is today: requests, main thread, close, then widgets. The ranking is still requested before the player's own entry, with the same board and the same range of 0 to 30.

I deliberately leave out a catch. Swallowing the exception would hide a failure that currently surfaces through async void, and a friendly error message would need a decision about text and popup type that this page does not have. With only a finally, the exception carries on as before; the one difference is that the popup no longer outlives it. After a failure the page keeps whatever its widgets and grid held at that moment.

For the timing problem I use a counter. Each refresh increments it and keeps its own number; Hide increments it as well. After the popup is closed, a refresh whose number is no longer the newest returns without touching anything. A CancellationToken would be the more usual tool, but the two manager calls are made without one, and I do not know that they accept one, so a token would end up being checked in the same single place as the number, with a source to create and dispose on top. The counter is smaller and says the same thing.

Take two calls, A then B, with A finishing last. Today B fills the page and A then overwrites it, including A's choice of focus. With the counter at 0 beforehand, A holds 1 and B holds 2; B fills the page, A compares 1 with 2 and returns. If A finishes first it returns just as well and the page waits for B. Each call still closes the popup it opened, so an outdated one leaves nothing behind. It does still send its second request, which I accept, since skipping it would mean reading the counter before the main thread switch.

Being hidden is not the only way for a page to go away. The page is a child of a popup, and that popup may be destroyed while a request runs, possibly without Hide being called. The same check therefore also tests whether this component still exists, using Unity's own comparison with null. That comparison belongs after the main thread switch, which is where the check sits. I do not bump the counter in OnDisable: a brief deactivation without a Hide still gets its data today, and I see no reason to take that away.

The top three have a quieter fault. The loop runs over top3List, so with two entries only the first two widgets are set up, and a third that was filled by an earlier refresh keeps its old entry. The header says that Show clears these widgets first, but RefreshLeaderboard is public and can be called without Show. I make the loop run over top3Info and pass null for every place the list does not reach. Show already relies on blanking widgets, so null is probably what SetUp expects for an empty place; that is worth confirming in LeaderboardRankingInfo. Take(3) stays, so no widget past the third starts showing entries.

Then the focus. The else branch tests myRankInfo, which is the widget, and then reads myRankInfo.Data.Rank. The widget is a serialized reference and is practically always there; the thing that can be missing is the entry. If GetMyRankAsync returns null for someone who has never been ranked, which seems likely, Data is presumably null as well, and building the rows throws before SetData receives them. The grid then stays as it was while the widgets above it have already changed.

There is a milder version of the same gap. Say the loaded rows hold ranks 1 to 20 and the player is at rank 57, with isScrollToTop false. The comparison is false for every row, so no slot is marked for initial focus, and someone playing with a controller may have nothing selected. Under the new lines FindIndex gives -1, Math.Max turns that into 0, and the first row takes the focus. For a player at rank 12 the answer is index 11 under both, so the ordinary case does not move.

I would rather work out the focus row once, before the rows are built, than add more branches inside the Select. The rule is about the whole list, since the fallback depends on no row matching, and a per-row lambda cannot know that. With a single index the lambda shrinks to one comparison. One consequence follows: if several rows share the player's rank, all of them are marked today and only the first will be. One initial focus is what the flag's name promises, so I consider that a correction. Null rows are skipped in the search, because the slot data already allows for them with its x != null argument.

Nothing changes for whoever uses the page. RefreshLeaderboard keeps its signature and its default, and the type stays a component that can be found under the popup as it is now. With isScrollToTop true the first row is still the one marked. I leave the grid's earlier rows on screen until the new ones arrive, because blanking the scroller depends on how it treats an empty list, and that would have to be checked first. The file's header comment does need extending, since filling the page is no longer unconditional.

Tests should pin down the outcomes and not the counter. A ranking request that throws must leave no loading popup open. Two overlapping refreshes completed in reverse order must end with the data of the second, and a refresh completed after Hide must leave the widgets alone. Going from three entries to two must blank the third widget. For focus, I would cover rank 12 inside the list, a rank outside it, and no entry at all, expecting row 11, row 0 and row 0, with exactly one row marked each time.

@@ -1,7 +1,8 @@
 /*
  * Leaderboard page of the infinity mode result screen. Show clears the player's rank widget and
  * the top-three widgets, then RefreshLeaderboard loads the ranking list and the player's own rank
- * behind a loading popup. It then fills those widgets and the grid scroller. While enabled, the
+ * behind a loading popup. It then fills those widgets and the grid scroller, unless the page was
+ * hidden or refreshed again in the meantime. The popup closes even if a request fails. While enabled, the
  * page listens to the shared event system selection stream; the subscription is made in OnEnable
  * and disposed in OnDisable.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         private IDisposable _onSelectSubscription;
 
+        /// <summary>
+        /// Number of the newest refresh. Hide also advances it, so a refresh that finds another
+        /// number here after loading is outdated and must not fill the page.
+        /// </summary>
+        private int _currentRefreshId;
+
         public override InfinityModeResultPageType Type => InfinityModeResultPageType.Leaderboard;
 
         public override void Show()
@@ -51,6 +58,8 @@
 
         public override void Hide()
         {
+            // A refresh that is still loading must not fill the page once it is hidden.
+            _currentRefreshId++;
             base.Hide();
         }
 
@@ -68,56 +77,65 @@
             _onSelectSubscription?.Dispose();
         }
 
+        /// <summary>
+        /// Loads the board and fills the page with it. Only the newest refresh fills the page; an
+        /// outdated one just closes its own popup.
+        /// </summary>
         public async void RefreshLeaderboard(bool isScrollToTop = false)
         {
+            int refreshId = ++_currentRefreshId;
+            List<LeaderboardEntry> entryList;
+            LeaderboardEntry myRank;
             // The loading popup stays open across both awaits and is closed only after control is
-            // back on the main thread.
+            // back on the main thread, whether the requests succeed or throw.
             BasePopup popup = PopupManager.OpenPopup(PopupType.LoadingPopup);
-            // Requests the ranking range 0 to 30 of the infinity dungeon board, then the player's
-            // own entry in a second request.
-            List<LeaderboardEntry> entryList = await LeaderboardManager.Instance.GetRankingAsync(
-                                               LeaderboardType.InfinityDungeon,
-                                               new LeaderboardRankingRange(0, 30));
-            LeaderboardEntry myRank = await LeaderboardManager.Instance.GetMyRankAsync(LeaderboardType.InfinityDungeon);
-            // Moves the continuation onto Unity's main thread before the popup, widgets and
-            // scroller are touched.
-            await UniTask.SwitchToMainThread();
+            try
+            {
+                // Requests the ranking range 0 to 30 of the infinity dungeon board, then the
+                // player's own entry in a second request.
+                entryList = await LeaderboardManager.Instance.GetRankingAsync(
+                            LeaderboardType.InfinityDungeon,
+                            new LeaderboardRankingRange(0, 30));
+                myRank = await LeaderboardManager.Instance.GetMyRankAsync(LeaderboardType.InfinityDungeon);
+            }
+            finally
+            {
+                // Moves the continuation onto Unity's main thread before the popup, widgets and
+                // scroller are touched.
+                await UniTask.SwitchToMainThread();
+                popup.Close();
+            }
 
-            popup.Close();
-            // Take accepts lists shorter than three, so the loop fills only as many top widgets as
-            // there are entries.
+            // The page may have been destroyed, hidden or refreshed again while loading.
+            if (this == null || refreshId != _currentRefreshId)
+            {
+                return;
+            }
+
+            // Take accepts lists shorter than three; the loop blanks the top widgets that have no
+            // entry, so none keeps one from an earlier refresh.
             List<LeaderboardEntry> top3List = entryList.Take(3).ToList();
             myRankInfo.SetUp(myRank);
-            for (int i = 0; i < top3List.Count; i++)
+            for (int i = 0; i < top3Info.Count; i++)
             {
-                top3Info[i].SetUp(top3List[i]);
+                top3Info[i].SetUp(i < top3List.Count ? top3List[i] : null);
             }
 
             // Every slot uses the prefab's height, so all rows share one cell size.
             float cellSize = scrollController.SlotPrefab.RectTransform.rect.height;
+            // Focus goes to row 0 when scrolling to the top; otherwise it goes to the first row whose
+            // Rank equals the player's. For example, a player at rank 12 focuses the row with Rank 12.
+            // A player without an entry, or ranked outside the loaded rows, also gets row 0.
+            int focusIndex = 0;
+            if (!isScrollToTop && myRank != null)
+            {
+                focusIndex = Math.Max(0, entryList.FindIndex(x => x != null && x.Rank == myRank.Rank));
+            }
+
             scrollController.SetData(entryList
                                     .Select((x, index) =>
-                                             {
-                                                 bool isInitialFocus = false;
-                                                 // Focus goes to row 0 when scrolling to the top;
-                                                 // otherwise it goes to the row whose Rank equals the
-                                                 // player's. For example, a player at rank 12 focuses
-                                                 // the row with Rank 12.
-                                                 if (isScrollToTop)
-                                                 {
-                                                     if (index == 0)
-                                                     {
-                                                         isInitialFocus = true;
-                                                     }
-                                                 }
-                                                 else if (myRankInfo != null)
-                                                 {
-                                                     isInitialFocus = x.Rank == myRankInfo.Data.Rank;
-                                                 }
-
-                                                 return new EnhancedScrollerSlotData(index, x, cellSize, x != null,
-                                                                                     isInitialFocus);
-                                             })
+                                                new EnhancedScrollerSlotData(index, x, cellSize, x != null,
+                                                                             index == focusIndex))
                                     .ToList());
         }
 
